A person's in/out row only stores its two dates. Nothing says whether they form a usable period, whether the person is in the enterprise on a given day, or whether two rows for the same person and enterprise overlap, so each caller must work that out and know the empty and maximum date markers.

Let the class answer these questions for one row and for a list of rows. Count whole days, entry and leave days included. A missing leave date means still in; a missing entry date means no usable period. Storing dates must stay unrestricted.

The class describes itself as the in and out period of a person in a subcontracting unit, but it behaves as four loose values. The file header says outright that no code checks that the entry date comes before the leave date, and the setters for both dates simply assign what they are given. The idea of a period exists in the comments and nowhere in the code.

That matters because the dates cannot be read naively. DateEntry starts at EmptyValues.DATETIME and DateLeave at EmptyValues.DATETIMEMAX, so a caller who wants to know whether somebody is in on a day must know two different markers and what each of them means. The rest of the program already fetches these rows by enterprise and by person, and has an operation for saving a list of them. Those are the places where "who is in today" and "do these rows clash" come up.

I want the knowledge about the markers next to the fields that use them. HasEntryDate goes into the DateEntry region and compares with the empty marker. IsOpenEnded goes into the DateLeave region together with a small private helper, LastsUntil, which says whether the period reaches a given day. Everything else builds on those and never mentions a marker again.

The first decision is granularity. The properties are DateTime, so a time of day can slip in, yet entry and leave are about days. I compare the Date part on both sides and count both end days as days in the unit. The price is that a row ending on 31 March and another starting on 31 March for the same person and enterprise overlap by one day. I think that is right for inclusive days, and the class summary has to state it so nobody is surprised.

Take an entry of 1 March 2024 and a leave date of 31 March 2024 at 17:00, and ask about 31 March at 18:00. With the present lines a caller who simply compares DateLeave with that moment finds 17:00 earlier than 18:00, so the person looks gone. With IsInOn both sides reduce to 31 March, LastsUntil is true and the answer is yes. For 1 April it is no.

Now take an entry of 10 May 2024 and a leave date of 1 May 2024. Today the two setters store both and nothing can tell that the row is nonsense. Afterwards the setters still store both, but IsPeriodValid asks whether the period lasts until its own entry day, finds 10 May later than 1 May, and returns false. IsInOn is false for every day too, since no day is both on or after the 10th and on or before the 1st.

I considered making the setters reject a leave date before the entry date. That would be wrong here. The two properties are assigned one after the other, so a perfectly good row being moved to a later period could fail halfway, depending on which date is set first. Rows already stored with inverted dates would probably stop loading as well. Questions that callers ask leave all present behaviour alone, and the header comment should say that the setters do not run the check.

An open end needs care. I treat a leave date as open when its day is on or after the day of the maximum marker, not only when it equals the marker exactly, because a database column may round the time part of a very late date. I also treat the empty marker as open. A missing value read from the table probably arrives as that marker, though how the loading code fills it still has to be checked. Under a plain comparison such a row could look as if it had ended long ago.

A missing entry date goes the other way. Without it I cannot say when the period starts, and guessing "since forever" would put people on a list of those present on the strength of an incomplete row. So such a row is not valid, is in on no day and overlaps nothing.

Overlap is the usual symmetric test: each period must last until the other's entry day. Both rows have to be valid first, otherwise an inverted row could meet both conditions against a long period and be reported as an overlap when its real fault is its own dates. Entry 10 May with leave 1 May against the whole of 2024 is exactly that case. OverlapsWith looks only at dates, and a separate IsSameAssignment compares the two ids, because one person being in two enterprises at once may well be legitimate. The ids are strings and stay text, so "7" and "07" are different; the comment on the id field should say so.

For lists I add two static methods that take the List type the callers already hold. GetAllInOn keeps the rows that are in on a day. GetAllOverlapping returns every row that overlaps another row with the same person and enterprise. Both return a new list in the original order and leave the one passed in as it is. The second one compares pairs, which is quadratic, but one person's or one enterprise's rows should be few enough for a plain nested loop. It compares positions, so a row is never held against itself, and it stops at the first clash so that a row appears once.

I deliberately make all of these methods and not properties. The data access code is generic over the business object, and it may look at public properties when it maps columns; that is only a guess, but a property without a matching column is a risk with no gain. Methods keep the row's surface of column values as it is. Some of the names also say period, entry or assignment, so those are unlikely to collide with something inherited, which the build would point out anyway.

I do not wire any of this into saving. Whether a clash should block a save, warn or be allowed is a decision for the process that saves the list, and refusing rows that are accepted now would be a change nobody has asked for. Someone who wants the full picture before saving must ask both questions: IsPeriodValid for each row, and GetAllOverlapping for the list, since invalid rows are left out of the latter.

Tests should pin down the edges. A fresh object has no entry date, is open ended and is not valid. A one-day period with equal dates is valid and is in on that day only, whatever the hours. A row with an entry date and the default leave date is in on any later day, and the same holds with the empty marker as leave date. Two rows sharing a single day overlap in both directions, and rows on adjacent days do not. For the list, three rows where the first and third clash should give those two in that order, and changing the enterprise id of one of them should give an empty list.

@@ -2,7 +2,9 @@
  * Maps one row of C_PersonInOut, which pairs a person id with an enterprise id over an entry date
  * and a leave date. Static strings give the bare and table-qualified column names and two lists of
  * them. The constructor passes the table name, key and columns to save to inherited
- * FkBusinessObject members. No code here checks that the entry date comes before the leave date.
+ * FkBusinessObject members. The period methods tell, in whole days, whether the two dates form a
+ * usable period, whether the person is in on a given day and whether two periods overlap. The date
+ * setters do not call them, so a row can still hold an entry date that comes after its leave date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// class defining in and out period of a person in a subcontracting unit.
+    /// The entry day and the leave day both count as days in the unit; times of day are ignored.
     /// </summary>
     public class PersonInOut : FkBusinessObject, IDisposable
     {
@@ -74,10 +77,52 @@
         #endregion // Static DataColumn full string names
         #endregion // static values
 
+        #region Static period lists
+        /// <summary>
+        /// Returns the rows whose person is in on the given day, in the order of the given list.
+        /// </summary>
+        public static List<PersonInOut> GetAllInOn(List<PersonInOut> periods, DateTime day)
+        {
+            List<PersonInOut> result = new List<PersonInOut>();
+            foreach (PersonInOut period in periods)
+            {
+                if (period.IsInOn(day))
+                {
+                    result.Add(period);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every row that overlaps another row of the same person and enterprise, each one
+        /// once and in the order of the given list. Rows without a usable period are never
+        /// returned; IsPeriodValid finds those.
+        /// </summary>
+        public static List<PersonInOut> GetAllOverlapping(List<PersonInOut> periods)
+        {
+            List<PersonInOut> result = new List<PersonInOut>();
+            for (int i = 0; i < periods.Count; i++)
+            {
+                for (int j = 0; j < periods.Count; j++)
+                {
+                    if (i != j && periods[i].IsSameAssignment(periods[j])
+                        && periods[i].OverlapsWith(periods[j]))
+                    {
+                        result.Add(periods[i]);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+        #endregion // Static period lists
+
         #region PropertyTable
         #region ID_F_Person
         /// <summary>
-        /// Both ids are held as strings, so they are never parsed or compared numerically here.
+        /// Both ids are held as strings and only ever compared as text here, never parsed, so "7"
+        /// and "07" are different ids.
         /// </summary>
         private string _ID_F_Person = EmptyValues.STRING;
         /// <summary>
@@ -100,11 +145,21 @@
             get { return _ID_F_Enterprise; }
             set { _ID_F_Enterprise = value; }
         }
+
+        /// <summary>
+        /// True if both rows pair the same person with the same enterprise, whatever their dates.
+        /// </summary>
+        public bool IsSameAssignment(PersonInOut other)
+        {
+            return _ID_F_Person == other._ID_F_Person
+                && _ID_F_Enterprise == other._ID_F_Enterprise;
+        }
         #endregion // ID_F_Enterprise
 
         #region DateEntry
         /// <summary>
-        /// An entry date that was never set holds the empty DATETIME marker.
+        /// An entry date that was never set holds the empty DATETIME marker. The row then has no
+        /// usable period.
         /// </summary>
         DateTime _DateEntry = EmptyValues.DATETIME;
         /// <summary>
@@ -115,12 +170,20 @@
             get { return _DateEntry; }
             set { _DateEntry = value; }
         }
+
+        /// <summary>
+        /// False as long as the entry date holds the empty marker.
+        /// </summary>
+        public bool HasEntryDate()
+        {
+            return _DateEntry != EmptyValues.DATETIME;
+        }
         #endregion // DateEntry
 
         #region DateLeave
         /// <summary>
         /// Defaults to the DATETIMEMAX marker rather than the empty one, so a period with no leave
-        /// date set runs up to that maximum instead of ending at the empty marker.
+        /// date set has no end. IsOpenEnded reads the empty marker in the same way.
         /// </summary>
         DateTime _DateLeave = EmptyValues.DATETIMEMAX;
         /// <summary>
@@ -130,6 +193,24 @@
         {
             get { return _DateLeave; }
             set { _DateLeave = value; }
+        }
+
+        /// <summary>
+        /// True if no real leave date is set. Only the day is compared with the maximum, because
+        /// a stored date may have lost the exact time of the marker.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return _DateLeave == EmptyValues.DATETIME
+                || _DateLeave.Date >= EmptyValues.DATETIMEMAX.Date;
+        }
+
+        /// <summary>
+        /// True if the person has not left before the given day. The entry date is not looked at.
+        /// </summary>
+        private bool LastsUntil(DateTime day)
+        {
+            return IsOpenEnded() || day.Date <= _DateLeave.Date;
         }
         #endregion // DateLeave
         #endregion // PropertyTable
@@ -156,6 +237,35 @@
         }
         #endregion
 
+        #region Period
+        // Methods rather than properties, as the properties of this class stand for columns.
+
+        /// <summary>
+        /// True if there is an entry date and it is not later than the leave date.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            return HasEntryDate() && LastsUntil(_DateEntry);
+        }
+
+        /// <summary>
+        /// True if the person is in the enterprise on the given day.
+        /// </summary>
+        public bool IsInOn(DateTime day)
+        {
+            return HasEntryDate() && _DateEntry.Date <= day.Date && LastsUntil(day);
+        }
+
+        /// <summary>
+        /// True if both periods are valid and share at least one day. The ids are not compared.
+        /// </summary>
+        public bool OverlapsWith(PersonInOut other)
+        {
+            return IsPeriodValid() && other.IsPeriodValid()
+                && LastsUntil(other._DateEntry) && other.LastsUntil(_DateEntry);
+        }
+        #endregion // Period
+
         #region Dispose
         /// <summary>
         /// Explicit implementation, so Dispose is reached only through an IDisposable reference or
